The shared-rule tests in `CommonRulesTests` mostly check one side of each rule, so some wrong implementations would still pass. Widen them in five areas:
- An archive holding several files, with their full content read back.
- Rounding ties on the positive side of zero, and values that round down.
- Two parameter sets that use the same parameter name, and a change made after loading.
- Feedback published with either failure flag alone, or with no flag.
- A second user being applied, and the return to unrestricted permissions.

Every existing check must stay. This matters because other code depends on these rules, and a regression should fail here first.

The present tests each state a rule, but most of them try it with a single input. A single input usually separates the right implementation from one wrong one and lets several others through. I want to go through the rules one at a time, ask which plausible mistake would still pass, and add the smallest case that catches it. The production code stays as it is, because nothing in these tests suggests that it is wrong.

The `FileSystem` test writes `a.json` twice and expects the second write to win. It then checks the length and the first byte only, and `a.json` is the only name it ever writes. An implementation that throws away every entry when one of them is replaced would pass, and so would one that gets the second byte wrong. I therefore want a second name, `b.brep`, written between the two writes of `a.json`. It then exists at the moment of replacement and has to survive it.

For reading back, every byte should be compared. For `a.json` the present test accepts length 2 and first byte 4, and the stronger test also requires 5 as the second byte. For `b.brep` it requires length 3 and the bytes 6, 7 and 8. If the replacement had dropped that entry, the test would fail at the length, assuming a lost entry reports length 0 as `missing.brep` does.

Reading two entries raises a question of lifetime. The present code holds the entry in a `using` declaration, so it stays open until the method ends. I do not want the test to depend on whether two entries may be open at the same time, because that is a separate rule that nobody states here. A `using` statement with its own block closes the first entry before the second is opened, and it also keeps the two length variables in small scopes.

In the rounding test, the tie that is checked is -0.25 on a grid of 0.5, with -0.5 as the expected result. The comment concludes that ties go away from zero, but this input alone does not prove it. A version that always sends ties downwards also gives -0.5. For 0.25 that version would give 0, whereas rounding away from zero gives 0.5. For 1.25, which is 2.5 steps, it would give 1.0 instead of 1.5. Positive ties are therefore the cases that settle the rule, and -1.25, which should give -1.5, confirms the negative side with a larger step count.

I also want one value that rounds down and one that is already on the grid. Dividing 1.24 by 0.5 gives 2.48, so the answer is two steps, or 1.0. The value 1.5 should come back as 1.5. Comparing doubles exactly is safe for these expected results, because 0.5, 1.0 and 1.5 all have exact binary representations and so does the grid size. The ties 0.25 and 1.25 are exact as well, so they really are ties and not values just beside one.

The parameter test loads a saved `ParameterSets` and checks that `Theme` comes back as `Mode.Dark` while `Scale` is back at 100. It reads the loaded set once and never changes it. If the stored value were applied again on each `Get`, a change made after loading would be silently undone, and the test would not notice. Setting `Theme` to `Mode.Light` and fetching the set again catches this: the correct answer is `Mode.Light`, and a repeated application would give `Mode.Dark`.

Another gap is that only one set type takes part in the round trip. If the store used nothing but the parameter name as its key, two sets with a `Theme` parameter would overwrite each other. A second small set type with the same name and the same default shows this. I save `Mode.Dark` in `TestSet` and leave the other set at `Mode.Light`. With a shared key, one of the two assertions must fail, whichever value ends up in the store. Leaving the second set at its default means the test does not depend on whether default values are written at all. This belongs in a test of its own, since it is a different rule from the one about `Storable`.

For `MarkingOperationFeedback`, the present test uses `failure` alone and then `failed` together with `success`. It never tries `failed` alone, so an implementation that ignores `failed` completely would pass: `Publish("done", failed: true, success: true)` would give no error for the wrong reason. Publishing `failed: true` by itself has to give an error. Combining `failure: true` with `success: true` has to give none, so that the override holds for both flags.

I also want a message without any flag, published straight after an error. It should not be an error, which shows that the state of the previous message does not carry over. The two existing calls leave out different flags, so all three flags are probably optional and the short call should compile. I pass only the flags that are set and never write `false` explicitly, because the difference between an omitted flag and a false one is not something this test should decide.

The user-access test applies the user `operator` with `UserPermission.Mark` and checks the result. It does not show what a second `Apply` does while a user is already set. Applying `setter` with `MarkingCalibration` should swap both the name and the permissions, so `Mark` is no longer granted. An implementation that merges the two permission lists would still report `Mark` as granted and would fail this check.

The same test relies on `Apply(null, null)` in its `finally` block to return to the state where everything is granted, but only a comment says so. Later tests depend on that reset, so I check both permissions after the block. `Mark` is the more telling of the two, because the last applied user did not have it. The new `Apply` call stays inside the `try`, so the reset still runs if one of its assertions fails.

@@ -25,6 +25,8 @@
         using (var fs = new FileSystem(stream))
         {
             fs.Write("a.json", new byte[] { 1, 2, 3 });
+            // Already present when a.json is replaced below, and must survive that.
+            fs.Write("b.brep", new byte[] { 6, 7, 8 });
             // A second write to the same name is expected to replace the first, giving length 2
             // and first byte 4.
             fs.Write("a.json", new byte[] { 4, 5 });
@@ -32,9 +34,20 @@
         // Rewinds the shared stream before a second FileSystem opens it.
         stream.Position = 0;
         using var reopened = new FileSystem(stream);
-        using var entry = reopened.OpenRead("a.json", out long length);
-        Assert.Equal(2, length);
-        Assert.Equal(4, entry!.ReadByte());
+        // Each entry is closed before the next one is opened.
+        using (var entry = reopened.OpenRead("a.json", out long length))
+        {
+            Assert.Equal(2, length);
+            Assert.Equal(4, entry!.ReadByte());
+            Assert.Equal(5, entry.ReadByte());
+        }
+        using (var other = reopened.OpenRead("b.brep", out long otherLength))
+        {
+            Assert.Equal(3, otherLength);
+            Assert.Equal(6, other!.ReadByte());
+            Assert.Equal(7, other.ReadByte());
+            Assert.Equal(8, other.ReadByte());
+        }
         Assert.Null(reopened.OpenRead("missing.brep", out long none));
         Assert.Equal(0, none);
     }
@@ -47,6 +60,13 @@
         // -0.25 lies halfway between 0 and -0.5 on the 0.5 grid; the expected -0.5 means ties go
         // away from zero.
         Assert.Equal(-0.5, (-0.25).RoundToNearest(0.5));
+        Assert.Equal(-1.5, (-1.25).RoundToNearest(0.5));
+        // Positive ties go up, which rules out ties that always go down.
+        Assert.Equal(0.5, Maths.RoundToNearest(0.25, 0.5));
+        Assert.Equal(1.5, Maths.RoundToNearest(1.25, 0.5));
+        // 1.24 / 0.5 = 2.48, which rounds to 2 steps; 1.5 is already on the grid.
+        Assert.Equal(1.0, Maths.RoundToNearest(1.24, 0.5));
+        Assert.Equal(1.5, Maths.RoundToNearest(1.5, 0.5));
         Assert.Equal(1.26, Maths.RoundToNearest(1.26, 0));
     }
 
@@ -82,6 +102,40 @@
         var set = loaded.Get<TestSet>();
         Assert.Equal(Mode.Dark, set.Theme.Value);
         Assert.Equal(100u, set.Scale.Value);
+
+        // The stored value is applied on first use only, so a later change is not overwritten.
+        set.Theme.Value = Mode.Light;
+        Assert.Equal(Mode.Light, loaded.Get<TestSet>().Theme.Value);
+    }
+
+    /// <summary>
+    /// Has a parameter with the same name and default as <see cref="TestSet"/>.
+    /// </summary>
+    [ParameterSet]
+    public sealed class OtherSet : ParameterSet
+    {
+        public readonly Parameter<Mode> Theme = new()
+        {
+            Name = "Theme", DefaultValue = Mode.Light, Flags = Parameter.ParameterFlags.Storable
+        };
+
+        public OtherSet()
+        {
+            AddParameter(Theme);
+        }
+    }
+
+    [Fact]
+    public void ParameterSetsKeepEqualNamesInDifferentSetsApart()
+    {
+        var saved = new ParameterSets();
+        saved.Get<TestSet>().Theme.Value = Mode.Dark;
+        // Takes part in the round trip with its default value.
+        Assert.Equal(Mode.Light, saved.Get<OtherSet>().Theme.Value);
+
+        var loaded = Serializer.Deserialize<ParameterSets>(Serializer.Serialize(saved))!;
+        Assert.Equal(Mode.Dark, loaded.Get<TestSet>().Theme.Value);
+        Assert.Equal(Mode.Light, loaded.Get<OtherSet>().Theme.Value);
     }
 
     [Fact]
@@ -89,7 +143,14 @@
     {
         MarkingOperationFeedback.Publish("stopped", failure: true);
         Assert.True(MarkingOperationFeedback.Current!.IsError);
-        // success: true overrides failed: true.
+        // A message without any flag is no error, even right after one.
+        MarkingOperationFeedback.Publish("ready");
+        Assert.False(MarkingOperationFeedback.Current!.IsError);
+        MarkingOperationFeedback.Publish("stopped", failed: true);
+        Assert.True(MarkingOperationFeedback.Current!.IsError);
+        // success: true overrides either failure flag.
+        MarkingOperationFeedback.Publish("done", failure: true, success: true);
+        Assert.False(MarkingOperationFeedback.Current!.IsError);
         MarkingOperationFeedback.Publish("done", failed: true, success: true);
         Assert.False(MarkingOperationFeedback.Current!.IsError);
         MarkingOperationFeedback.Clear();
@@ -107,11 +168,19 @@
             Assert.True(UserAccessRuntime.HasPermission(UserPermission.Mark));
             Assert.False(UserAccessRuntime.HasPermission(UserPermission.MarkingCalibration));
             Assert.Equal("operator", UserAccessRuntime.CurrentUserName);
+
+            // A second Apply replaces the user and the permissions instead of adding to them.
+            UserAccessRuntime.Apply("setter", new[] { UserPermission.MarkingCalibration });
+            Assert.True(UserAccessRuntime.HasPermission(UserPermission.MarkingCalibration));
+            Assert.False(UserAccessRuntime.HasPermission(UserPermission.Mark));
+            Assert.Equal("setter", UserAccessRuntime.CurrentUserName);
         }
         finally
         {
             // Apply(null, null) returns to the grant-everything state for later tests.
             UserAccessRuntime.Apply(null, null);
         }
+        Assert.True(UserAccessRuntime.HasPermission(UserPermission.Mark));
+        Assert.True(UserAccessRuntime.HasPermission(UserPermission.MarkingCalibration));
     }
 }
